Several flight tests can pass without showing that the craft flew as their names claim. If the HUD stops drawing its heading or airspeed, comparisons between readings still succeed. The A and D test never presses D or the Down arrow, and nothing says which side a turn goes to. The joypad steering check can be satisfied by a turn left over from the mouse, and the rolled craft is never flown. Make a missing readout fail clearly, and cover steering, pitch, boost and braking by direction and speed, keeping every situation tested today.

The weakness starts in the small helpers that read the HUD. HeadingOf returns the first group of a regex match, and its own summary says that a missing heading gives an empty string. Airspeed does the same with the whole matched value. Neither asks whether the match succeeded, so a readout that has vanished looks like an ordinary reading to the tests that use it.

That matters because of how the readings are compared. Suppose the HUD text has no HDG field. HeadingOf gives an empty string, and the check that it differs from "000" passes, although nothing has been shown about turning. Likewise, if AIRSPEED disappears, cruise is an empty string and a later reading is an empty string too, so an equality check on the speed holds. After my change both cases stop at the read itself, with a message that carries the pattern and the text that was searched.

I put that rule in one place, a Read helper that asserts success and hands back the match. Shapes goes through it as well. It does not pass silently today, because int.Parse throws on an empty string, but the resulting format error says nothing about the tree output that lacked the count. I prefer this to asserting in each test, since the next test that reads a heading would have to remember to do it.

The second part is that a heading kept as text only supports equal and not equal. I want to know which way the nose went, so HeadingOf becomes a number and a Turn helper gives the signed shortest difference. From 0 to 340 it gives -20, and from 350 to 10 it gives 20. A plain subtraction would give 340 and -340 there, and both signs would be wrong. I also take the heading modulo 360, so that a rounded 360 counts as north. As text, "360" differs from "000" and would pass for a turn.

The test named for A and D holds only A, and then only Up. A broken D binding, or a D that turns the same way as A, goes unnoticed. The new body holds each key of both pairs in turn and requires opposite signs. Between A and D, and between Up and Down, the craft gets 30 free frames, so that leftover motion from the first key weighs less in the second reading. The pitch threshold of 0.1 rad stays, and it now applies to both arrow keys.

Opposite signs alone would still accept a craft with A and D swapped. I do not want to settle that from the HUD, because whether HDG counts up to the right is a convention of the readout. The position answers it without that assumption. Forward flight goes toward negative Z, so the right-hand side is positive X. A separate theory flies with W, turns for 30 frames, lets go and checks the sign of the sideways movement over the next 60 frames.

For the cursor and the sticks I compare mirrored inputs. The existing cursor position 1400 lies 440 pixels to the right of 960, so its mirror is 520. For pitch, 200 is 340 pixels above 540, and 880 is the mirror below. For the joypad, the present test sets RightX to 1 and LeftX to -1 together, and I mirror the pair as a whole. That needs no claim about which stick yaws and which one does something else.

Each half of a mirrored pair runs in a fresh scene, under thrust for 120 frames first, as the existing mouse test does. Running both halves in one scene would save a start, but the second reading would begin from whatever attitude the first one left. With separate scenes the two runs differ only in the input. The helper disposes the first scene before the second one starts, so they never overlap.

The joypad step in the long flight test has a subtler hole. Its comment says that the next change in heading can only come from the axes, because the cursor goes back to 960,540. No frames run between that and the axis commands, however, and the baseline is the heading read while the cursor was still off centre. If the craft carries any turn onward, the heading changes without the joypad. I give it 60 frames to settle, check that 30 more move it by no more than a degree, and then require more than a degree from the axes.

That steadiness check is an assumption about damping, which I still have to confirm by running it. If the turn decays more slowly than I expect, the right answer is a longer settling time and not a wider tolerance, because the bound is what separates joypad steering from drift. The check after the axes depends on the same bound.

The roll test has a comment saying that the craft still flies along -Z past 90 degrees, yet no thrust is ever given. It only shows that a craft turning about its own axis keeps HDG 000. I keep both present checks, then release E, hold W for 60 frames, and require that Z has dropped and the heading is still 0. If roll leaked into the direction of flight, this is where it would show.

Speed gets its own test. After 300 frames on W the cruise reading should be steady, since the bonus test already expects that figure to hold for 600 frames more. Thirty frames on Space must exceed it, and 90 frames on Shift with W and Space released must bring it below half. I choose half because it is clearly more than a small loss, without fixing an exact stopping speed. The first flight test also compares its speed under thrust with the reading taken in hover, so the three-digit airspeed is shown to be a gain.

In the bonus test I keep comparing the whole AIRSPEED field as text, because the aim there is that not even the last drawn digit changes. What I add is that the cruise speed is above zero. Otherwise a craft that never moves would read the same speed before and after and would satisfy the equality. The numeric reader parses with the invariant culture, matching the decimal point that the airspeed pattern in the first test already demands.

Everything here touches test code only. When these run for the first time I will look hardest at the settling bound and at the A and D sides, since they state behaviour that no present check pins down. If one of them fails, I would first find out whether the craft or my expectation is wrong before changing a number.

@@ -22,12 +22,14 @@
         using var scene = Start();
         Node3D hull = scene.Find<Node3D>("PlayerFrameHullRoot");
         Assert.Contains("[HOVER]", Hud(scene));
+        float hovering = AirspeedOf(scene);
 
         scene.Run("hold W");
         scene.Run("frames 120");
         // The regex takes only a three-digit airspeed from 100.0 to 199.9 after 120 frames of
         // thrust, and the Z check shows that forward flight moves the hull toward negative Z.
         Assert.Matches(@"AIRSPEED:\s+1\d\d\.\d m/s", Hud(scene));
+        Assert.True(AirspeedOf(scene) > hovering);
         Assert.True(hull.Position.Z < -100f);
         Assert.Contains("HDG 000", Hud(scene));
 
@@ -35,36 +37,88 @@
         // the right of it and should turn the nose.
         scene.Run("mouse 1400 540");
         scene.Run("frames 30");
-        string heading = HeadingOf(scene);
-        Assert.NotEqual("000", heading);
-
-        // The cursor goes back to 960,540 first, so the next change in heading can only come from
-        // the joypad axes.
+        int heading = HeadingOf(scene);
+        Assert.NotEqual(0, heading);
+
+        // The cursor goes back to 960,540 and the turn gets 60 frames to die out. The heading must
+        // then hold within a degree, so the next change can only come from the joypad axes.
         scene.Run("mouse 960 540");
+        scene.Run("frames 60");
+        heading = HeadingOf(scene);
+        scene.Run("frames 30");
+        Assert.InRange(Turn(heading, HeadingOf(scene)), -1, 1);
+
+        heading = HeadingOf(scene);
         scene.Run("joy A");
         scene.Run("axis RightX 1");
         scene.Run("axis LeftX -1");
         scene.Run("frames 30");
-        Assert.NotEqual(heading, HeadingOf(scene));
-    }
-
-    // A and D turn the nose, the arrow keys pitch it.
+        Assert.True(Math.Abs(Turn(heading, HeadingOf(scene))) > 1);
+    }
+
+    // A and D turn the nose, the arrow keys pitch it, and the keys of a pair work against each other.
     [Fact]
     public void A_and_D_yaw_and_the_arrow_keys_pitch()
     {
         using var scene = Start();
+        // The 30 free frames between two keys let the motion from the first one fade.
+        int byA = YawAfter(scene, "hold A");
+        scene.Run("release A");
+        scene.Run("frames 30");
+        int byD = YawAfter(scene, "hold D");
+        scene.Run("release D");
+        Assert.NotEqual(0, byA);
+        Assert.Equal(-Math.Sign(byA), Math.Sign(byD));
+
+        // Pitch is measured from its value before each key, and a change of more than 0.1 rad
+        // passes.
+        float byUp = PitchAfter(scene, "hold Up");
+        scene.Run("release Up");
+        scene.Run("frames 30");
+        float byDown = PitchAfter(scene, "hold Down");
+        Assert.True(MathF.Abs(byUp) > 0.1f && MathF.Abs(byDown) > 0.1f);
+        Assert.Equal(-MathF.Sign(byUp), MathF.Sign(byDown));
+    }
+
+    // Forward is -Z, so the craft's right is +X; the side is read from where it flies after the turn.
+    [Theory]
+    [InlineData("A", -1)]
+    [InlineData("D", 1)]
+    public void A_flies_the_craft_to_the_left_and_D_to_the_right(string key, int side)
+    {
+        using var scene = Start();
         Node3D hull = scene.Find<Node3D>("PlayerFrameHullRoot");
-        scene.Run("hold A");
-        scene.Run("frames 30");
-        scene.Run("release A");
-        Assert.NotEqual("000", HeadingOf(scene));
-
-        // Pitch is measured from its value after the yaw, and a change of more than 0.1 rad
-        // passes.
-        float pitch = hull.Rotation.X;
-        scene.Run("hold Up");
-        scene.Run("frames 30");
-        Assert.True(MathF.Abs(hull.Rotation.X - pitch) > 0.1f);
+        scene.Run("hold W");
+        scene.Run("frames 120");
+        Assert.NotEqual(0, YawAfter(scene, $"hold {key}"));
+        scene.Run($"release {key}");
+
+        float before = hull.Position.X;
+        scene.Run("frames 60");
+        Assert.Equal(side, MathF.Sign(hull.Position.X - before));
+    }
+
+    // The cursor positions mirror each other around 960,540, the stick positions around zero.
+    [Theory]
+    [InlineData("mouse 520 540", "mouse 1400 540")]
+    [InlineData("joy A; axis RightX -1; axis LeftX 1", "joy A; axis RightX 1; axis LeftX -1")]
+    public void Mirrored_steering_turns_the_nose_the_opposite_way(string input, string mirrored)
+    {
+        int turn = InFlight(scene => YawAfter(scene, input));
+        int opposite = InFlight(scene => YawAfter(scene, mirrored));
+        Assert.NotEqual(0, turn);
+        Assert.Equal(-Math.Sign(turn), Math.Sign(opposite));
+    }
+
+    [Theory]
+    [InlineData("mouse 960 200", "mouse 960 880")]
+    [InlineData("hold Up", "hold Down")]
+    public void Mirrored_pitch_input_tips_the_nose_the_opposite_way(string input, string mirrored)
+    {
+        float pitch = InFlight(scene => PitchAfter(scene, input));
+        float opposite = InFlight(scene => PitchAfter(scene, mirrored));
+        Assert.True(MathF.Abs(pitch) > 0.1f && MathF.Abs(opposite) > 0.1f);
+        Assert.Equal(-MathF.Sign(pitch), MathF.Sign(opposite));
     }
 
     // Rolled past 90 degrees the craft still flies along -Z, so the heading stays 000.
@@ -75,8 +129,36 @@
         scene.Run("hold E");
         scene.Run("frames 40");
         // A Z rotation above PI/2 means the roll has gone past 90 degrees.
-        Assert.True(MathF.Abs(scene.Find<Node3D>("PlayerFrameHullRoot").Rotation.Z) > MathF.PI / 2f);
+        Node3D hull = scene.Find<Node3D>("PlayerFrameHullRoot");
+        Assert.True(MathF.Abs(hull.Rotation.Z) > MathF.PI / 2f);
         Assert.Contains("HDG 000", Hud(scene));
+
+        // Thrust after the roll must still carry the craft toward negative Z on the same heading.
+        scene.Run("release E");
+        float before = hull.Position.Z;
+        scene.Run("hold W");
+        scene.Run("frames 60");
+        Assert.True(hull.Position.Z < before);
+        Assert.Equal(0, HeadingOf(scene));
+    }
+
+    // Space lifts the speed above the steady cruise on W, and Shift sheds it.
+    [Fact]
+    public void Boost_outruns_the_cruise_and_the_brake_sheds_the_speed()
+    {
+        using var scene = Start();
+        scene.Run("hold W");
+        scene.Run("frames 300");
+        float cruise = AirspeedOf(scene);
+        scene.Run("hold Space");
+        scene.Run("frames 30");
+        Assert.True(AirspeedOf(scene) > cruise);
+
+        scene.Run("release Space");
+        scene.Run("release W");
+        scene.Run("hold Shift");
+        scene.Run("frames 90");
+        Assert.True(AirspeedOf(scene) < cruise / 2f);
     }
 
     // Each missile of a salvo is a secondary shot for the launch sound and the accuracy.
@@ -339,6 +421,8 @@
         // The whole AIRSPEED field up to the next bar is kept, so any change in speed text fails
         // the later checks.
         string cruise = Airspeed(scene);
+        // A craft that never moved would also keep its speed, so the cruise must be a real one.
+        Assert.True(AirspeedOf(scene) > 0f);
         scene.Run("frames 600");
         Assert.Equal(cruise, Airspeed(scene));
 
@@ -355,6 +439,42 @@
     /// Ten frames run before any test command.
     /// </summary>
     private static RunningScene<UniverseZoneSessionNode> Start() => new(frames: 10);
+
+    // Measures in a scene of its own, after 120 frames of thrust, with W still held.
+    private static T InFlight<T>(Func<RunningScene<UniverseZoneSessionNode>, T> measure)
+    {
+        using var scene = Start();
+        scene.Run("hold W");
+        scene.Run("frames 120");
+        return measure(scene);
+    }
+
+    // The signed change in heading over 30 frames of the given input.
+    private static int YawAfter(RunningScene<UniverseZoneSessionNode> scene, string commands)
+    {
+        int before = HeadingOf(scene);
+        Steer(scene, commands);
+        return Turn(before, HeadingOf(scene));
+    }
+
+    // The signed change in hull pitch, in radians, over 30 frames of the given input.
+    private static float PitchAfter(RunningScene<UniverseZoneSessionNode> scene, string commands)
+    {
+        Node3D hull = scene.Find<Node3D>("PlayerFrameHullRoot");
+        float before = hull.Rotation.X;
+        Steer(scene, commands);
+        return hull.Rotation.X - before;
+    }
+
+    // Several commands are separated by "; " and all take effect before the 30 frames run.
+    private static void Steer(RunningScene<UniverseZoneSessionNode> scene, string commands)
+    {
+        foreach (string command in commands.Split("; "))
+        {
+            scene.Run(command);
+        }
+        scene.Run("frames 30");
+    }
 
     // W to fly past the practice dummy, Shift to stop among the drones.
     private static void HoverPastTheDummy(RunningScene<UniverseZoneSessionNode> scene)
@@ -434,14 +554,32 @@
     private static string Tracker(RunningScene<UniverseZoneSessionNode> scene) => scene.Drawn(TrackerPath);
 
     private static int Shapes(RunningScene<UniverseZoneSessionNode> scene) =>
-        int.Parse(System.Text.RegularExpressions.Regex.Match(scene.Run($"tree {HudPath}"), @"\+(\d+) shapes").Groups[1].Value);
+        int.Parse(Read(scene.Run($"tree {HudPath}"), @"\+(\d+) shapes").Groups[1].Value);
 
     private static string Airspeed(RunningScene<UniverseZoneSessionNode> scene) =>
-        System.Text.RegularExpressions.Regex.Match(Hud(scene), @"AIRSPEED:[^|]*").Value;
+        Read(Hud(scene), @"AIRSPEED:[^|]*").Value;
+
+    private static float AirspeedOf(RunningScene<UniverseZoneSessionNode> scene) =>
+        float.Parse(Read(Hud(scene), @"AIRSPEED:\s*(\d+\.\d) m/s").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// If no heading is drawn the match fails and the result is an empty string.
+    /// The drawn heading in whole degrees from 0 to 359; a heading rounded up to 360 counts as 0.
     /// </summary>
-    private static string HeadingOf(RunningScene<UniverseZoneSessionNode> scene) =>
-        System.Text.RegularExpressions.Regex.Match(Hud(scene), @"HDG (\d{3})").Groups[1].Value;
+    private static int HeadingOf(RunningScene<UniverseZoneSessionNode> scene) =>
+        int.Parse(Read(Hud(scene), @"HDG (\d{3})").Groups[1].Value) % 360;
+
+    /// <summary>
+    /// The shortest signed way between two headings, so 350 to 10 is 20 and 10 to 350 is -20.
+    /// </summary>
+    private static int Turn(int from, int to) => (to - from + 540) % 360 - 180;
+
+    /// <summary>
+    /// A readout that is not drawn fails the test here, with the text that was searched.
+    /// </summary>
+    private static System.Text.RegularExpressions.Match Read(string text, string pattern)
+    {
+        var match = System.Text.RegularExpressions.Regex.Match(text, pattern);
+        Assert.True(match.Success, $"No match for {pattern} in:\n{text}");
+        return match;
+    }
 }
